Shutting down the file-watcher manager takes two calls that must happen in a fixed order. First stop every watcher, then wait for pending work to drain. The interface only documents this order by example. Calling the drain alone, or before the stop, leaves watchers and debounce timers running, so a backup can fire while shutdown is waiting.

I want one call on the manager that stops and drains in the right order. It must work for every implementation without each one writing it again. The docs should also state the order and warn against awaiting it inside an event handler.

Right now the interface gives two separate shutdown members. `StopAll` is synchronous. It stops every watcher, clears the dictionary and cancels pending debounce tasks. It is allowed inside an `AppEvents.SubscribeAsync` handler because it never awaits the in-flight debounce task. `DrainAsync(TimeSpan timeout)` waits for at most the timeout until pending work has drained. Its summary says nothing else: not what it expects to have happened first, and not what happens if watchers are still active while it waits.

The engine's hosted service already uses the correct sequence. It calls `_watchers.StopAll()` and then returns `_watchers.DrainAsync(DrainTimeout)`. That ordering lives only in that caller. Any other caller holding an `IFileWatcherManager` has to rediscover it. Take a caller that wants a clean stop with a 5-second budget and calls `DrainAsync(TimeSpan.FromSeconds(5))` on its own. The watchers are still registered, so change events keep arriving and a debounce window can close during those 5 seconds. That is exactly the backup-during-shutdown race the `StopAll` summary warns about. With a combined call given the same 5 seconds, `StopAll` runs synchronously first and cancels the debounces. Only after that does the drain wait, for at most 5 seconds, on whatever was already running.

I will add `StopAllAndDrainAsync(TimeSpan drainTimeout)` as a default interface method whose body is `StopAll(); return DrainAsync(drainTimeout);`. A default body matters here. `FileWatcherManager` is the only implementation and it does not declare this member. An abstract interface member would break its build, while a default one costs the implementation nothing. One consequence is that the method is reachable only through the interface type, not through a variable typed as the concrete class. That suits the code: the hosted service already holds `IFileWatcherManager`, and the dashboard registers the singleton under the interface.

I considered changing `DrainAsync` itself to call `StopAll` first. That would silently change the meaning of an existing member, and a caller might reasonably want to drain without tearing watchers down. A flag parameter on `StopAll` was another option, but `StopAll` has to stay synchronous for the handler case, so it cannot await a drain. A separate async method leaves both existing members exactly as they are.

The main edge case is the handler restriction. `StopAll` is documented as handler-safe precisely because it does not await. The new method does await `DrainAsync`, so awaiting it inside a subscription handler can self-deadlock for the same reason. Its summary must say that and point handler code back to plain `StopAll`. The timeout is passed through to `DrainAsync` untouched. Any validation or infinite-timeout handling stays with the implementation, which I still have to check, but I add no new rule here. Calling the method twice should be harmless if `StopAll` and `DrainAsync` are each repeatable. That is probably true, given the interface's insistence on idempotent teardown, but it is not something this method guarantees on its own.

The documentation needs to change in three places so nothing reads as false or incomplete:
- The type summary gains a short note on the two-step shutdown order and the preferred single call.
- The `StopAll` summary now states that it does not wait for running work and names the follow-up.
- The `DrainAsync` summary says it is meant to run after `StopAll`, and that it returns when work drains or the timeout elapses, whichever comes first.

A test should use a fake implementation that records the order of calls. It should assert that `StopAllAndDrainAsync` invokes `StopAll` exactly once before `DrainAsync`, and that the timeout reaches `DrainAsync` unchanged. A second case should check that the returned task completes only when the drain task does. No existing caller changes behaviour. The hosted service can keep its two explicit calls or switch to the new one later.

@@ -11,6 +11,10 @@
 /// Implementations MUST be safe to call <see cref="IDisposable.Dispose"/> multiple times and
 /// from any thread. Calling <see cref="StartAllAsync"/> on an already-started manager is a
 /// no-op (logged warning), so <c>EngineHostedService.StartAsync</c> can be safely re-entered.
+///
+/// Shutdown is a two-step sequence: <see cref="StopAll"/> first (so no new debounce can fire),
+/// then <see cref="DrainAsync"/>. Callers that are not inside an event handler should prefer
+/// <see cref="StopAllAndDrainAsync"/>, which performs both steps in the correct order.
 /// </summary>
 public interface IFileWatcherManager : IBackupTrigger, IDisposable
 {
@@ -28,9 +32,25 @@
     /// are cancelled (a stop event must NOT fire a backup, otherwise app-shutdown would race
     /// with the queue being flushed). Safe to call INSIDE an <see cref="Events.AppEvents.SubscribeAsync{TEvent}"/>
     /// handler — implementations must run cleanup synchronously without awaiting the in-flight
-    /// debounce task (that would self-deadlock).
+    /// debounce task (that would self-deadlock). StopAll does not wait for work that is already
+    /// running; outside a handler, follow it with <see cref="DrainAsync"/> or call
+    /// <see cref="StopAllAndDrainAsync"/> instead.
     /// </summary>
     void StopAll();
+
+    /// <summary>
+    /// Shutdown helper: calls <see cref="StopAll"/> and then waits, for at most
+    /// <paramref name="drainTimeout"/>, via <see cref="DrainAsync"/>. Because the stop happens
+    /// first, no debounce task can fire a new backup while the drain is waiting.
+    /// Must NOT be awaited inside an <see cref="Events.AppEvents.SubscribeAsync{TEvent}"/> handler —
+    /// awaiting the drain there can self-deadlock for the same reason <see cref="StopAll"/> is
+    /// synchronous; use <see cref="StopAll"/> alone in that case.
+    /// </summary>
+    Task StopAllAndDrainAsync(TimeSpan drainTimeout)
+    {
+        StopAll();
+        return DrainAsync(drainTimeout);
+    }
 
     /// <summary>
     /// Adds a watcher for a single workspace, or replaces the existing one if the workspace's
@@ -56,6 +76,9 @@
 
     /// <summary>
     /// Waits, for at most <paramref name="timeout"/>, until pending work has drained.
+    /// Intended to run after <see cref="StopAll"/>; while watchers are still active, new change
+    /// events can keep producing work during the wait. Returns when the work has drained or the
+    /// timeout elapses, whichever comes first.
     /// </summary>
     Task DrainAsync(TimeSpan timeout);
 }
